The free cannon refill should only top a player up to the refill limit. Today, if a player is granted cannons while a refill countdown is running and that brings them to or past the limit, the countdown keeps going and still hands out one more. Once the count is at the limit, the countdown should end, award nothing and show zero progress. Granted cannons above the limit must be kept.

The `CurCannonCount` setter only knows how to begin a countdown. When the written value is below `CannonMaxLimit` and `m_CannonCountTiming` is false, it registers `CannonCountTimeTick` and sets the flag. Nothing there handles the opposite case, where a write brings the count up to the limit while the task is already registered. The tick doesn't look at the limit either: it advances `CurCannonCountTime`, and when that reaches `CannonCountTotelTime` it increments the count regardless.

Take a limit of 5, a count of 4 and a countdown at 20 of 30. A grant of 3 writes 7. Under the present lines the condition is false, so nothing happens, the task stays registered, and ten ticks later the count becomes 8. Only then does the countdown end, because 8 doesn't start another. With the new lines, writing 7 finds the count at or above the limit with a countdown running, removes the task, clears the flag and puts the progress back to 0, so the count stays 7. `WordManager` calls `AddCannonCount` with a variable amount, which probably goes through this setter, so a grant landing mid-countdown is an ordinary situation.

I could instead test the limit inside the tick and skip the increment. That would leave a progress bar filling towards a reward that never arrives, and the task would keep running for a full player. Clamping the value is worse, since it would take away cannons that were deliberately granted. The setter already decides when a countdown starts, so it is the natural place to decide when one stops. Unregistering the task and clearing the flag always belong together, so I put them in one small helper that the tick uses as well. The comment on the flag also has to mention the new way it gets cleared.

The ordinary refill must not change. On completion the tick still stops the timing before incrementing, so the flag is already false when the setter runs: a count still below the limit starts a fresh countdown, and one that just reached it doesn't enter the stopping branch. Progress therefore still drops to 0 once, after the count notification. I also compare the stored count instead of `value`, because the notification runs first and a listener could spend or add a cannon inside it; an outdated `value` could then stop a countdown that the inner write had rightly started. Partial progress is dropped on an early stop, so the next countdown begins from 0, just as it does after a normal completion.

A test should pin down the 4 plus 3 case: the count stays 7 through thirty further ticks and the last reported progress is 0. It should also check that a grant leaving the count below the limit keeps the current progress, and that dropping below the limit after an early stop starts exactly one new countdown. The tick already removes its own task while running, so removal from within a task is probably safe, but `TimeMgr` is worth checking for removal triggered by a different task.

@@ -305,13 +305,21 @@
         private set {
             PlayerInfo.CurCannonCount = value;
             Tools.Notify<int>(OnCurCannonCountChangeNotify, value);
+            // Checked on every write, including the refill in CannonCountTimeTick. The stored
+            // count is read again because a listener notified above may have changed it.
+            bool belowLimit = CurCannonCount < CannonMaxLimit;
             // m_CannonCountTiming stops a second CannonCountTimeTick from being registered while
-            // one is running; the check repeats on every write, including the refill in
-            // CannonCountTimeTick.
-            if (value < CannonMaxLimit && !m_CannonCountTiming) {
-               Singleton<TimeMgr>.Instance.AddTask(1,true, CannonCountTimeTick);
+            // one is running.
+            if (belowLimit && !m_CannonCountTiming) {
+                Singleton<TimeMgr>.Instance.AddTask(1,true, CannonCountTimeTick);
                 m_CannonCountTiming = true;
             }
+            // Cannons granted during a countdown can fill the count early; the countdown is then
+            // dropped, otherwise it would still add one more on top of the limit.
+            else if (!belowLimit && m_CannonCountTiming) {
+                StopCannonCountTiming();
+                CurCannonCountTime = 0;
+            }
 
         }
     }
@@ -334,7 +342,7 @@
     const int CannonCountTotelTime = 30;
     /// <summary>
     /// True while CannonCountTimeTick is registered; set on registration and cleared when a
-    /// countdown completes.
+    /// countdown completes or when the count reaches CannonMaxLimit before that.
     /// </summary>
     private bool m_CannonCountTiming;
     private int m_CurCannonCountTime;
@@ -405,15 +413,23 @@
         CurCannonCountTime++;
         if (CurCannonCountTime >= CannonCountTotelTime)
         {
-            Singleton<TimeMgr>.Instance.RemoveTask(CannonCountTimeTick);
-            // Must be cleared before the increment below, otherwise the setter would not register
+            // Must be stopped before the increment below, otherwise the setter would not register
             // the task again for the next refill.
-            m_CannonCountTiming = false;
+            StopCannonCountTiming();
             //计时时间到 CurCannonCount增加，
             CurCannonCount++;
             CurCannonCountTime = 0;
         }
 
+    }
+    /// <summary>
+    /// 停止生成计时
+    /// </summary>
+    void StopCannonCountTiming()
+    {
+        // Leaves CurCannonCountTime alone; callers set it back to 0 themselves.
+        Singleton<TimeMgr>.Instance.RemoveTask(CannonCountTimeTick);
+        m_CannonCountTiming = false;
     }
 
     #region 财富系统
